The keypad does not edit an attached TextBox the way typing would. If the user taps into the middle of the text or selects part of it, digits still go on the end and "<" still removes the last character. It also edits a TextBox marked read-only. On both TextBox and PasswordBox hosts it keeps adding digits past the host's MaxLength.

Keypad input should behave like the keyboard. Digits go in at the caret or replace the selection, and "<" deletes the selection or the character before the caret. Read-only boxes stay untouched, and MaxLength is respected.

When a host is selected, `updateSelectedHost` sends each key to `updateSelectedHostPasswordBox` or `updateSelectedHostTextBox`, depending on the host's type, or shows a message box for any other host type. The TextBox version does three blunt things. Digits run `host.Text += buttonContent`. "<" runs `host.Text.Substring(0, host.Text.Length - 1)`. "C" sets `host.Text = ""`. None of these looks at the box's caret, selection, `IsReadOnly` or `MaxLength`. The comment on the digit case admits it: "Always appends at the end of Text, whatever the caret position or selection."

On a touch screen the keypad is the main way to enter numbers, so this matters. To fix a wrong digit, the user taps into the text, and the fix lands at the end instead. Selecting a value to overwrite it does nothing useful either: the selection is ignored and the digit is appended.

Writing `Text` from code also skips the checks WPF applies to keyboard input. A read-only box blocks typing but not a programmatic `Text` assignment, so an attached read-only TextBox gets changed by the keypad. `MaxLength` also limits only user input. Assigning `Text` or `Password` from code ignores it, so both host kinds grow past their limit. PasswordBox shares the `MaxLength` problem.

Here is the present behaviour for a few inputs. Take a TextBox with "1234" and the caret after "12". Pressing "9" gives "12349". Take "45" with the caret between the digits. Pressing "<" gives "4", though the keyboard's Backspace would give "5". Take a box with `MaxLength` 4 holding "1234". Pressing "5" gives "12345". Take a read-only box holding "77". Pressing "C" empties it.

After the fix, the first case gives "12934" with the caret after the "9". The second gives "5" with the caret at the start. The third leaves "1234" alone. The fourth leaves "77" alone.

I will put the caret logic in two small static helpers next to the TextBox method: one inserts text at the caret or over the selection, the other deletes before the caret. Each reads `SelectionStart` and `SelectionLength`, builds the new string with `Remove` (and, when inserting, `Insert`), assigns `Text`, and then calls `Select` to place the caret. The caret has to be placed explicitly, because assigning `Text` resets the selection. Without it, a second keypress would land at the wrong spot.

I clamp the start and length against the current text length before using them. They should already be in range, but a bad value there would make `Remove` throw inside a button handler.

One alternative is to assign `SelectedText`, which replaces the selection directly. I would still need my own `MaxLength` check and caret placement, so it saves little and hides what happens. Another is to feed real text input into the box, but the host probably does not have keyboard focus while a keypad button is pressed, so that path is fragile. Building the string myself keeps the rule visible and under control.

The read-only check is an early return at the top of `updateSelectedHostTextBox`. That covers digits, "<" and "C" in one place. It also keeps the box selected, so nothing changes about which element receives keys. I am not checking `IsEnabled`, because a disabled element cannot take focus and so should never become `_selectedHost` in the first place.

For `MaxLength`, 0 means no limit on both TextBox and PasswordBox, so the check only applies when it is greater than zero. On a TextBox the length after the insert is what counts. The selected characters are removed first, so with `MaxLength` 4 and all of "1234" selected, pressing "5" gives "5" rather than being refused. A digit that would overflow is simply dropped, which matches the keyboard.

PasswordBox has no public caret or selection API, so digits there still go on the end. Only the `MaxLength` guard is added, and its comment will say so. "<" and "C" on a PasswordBox stay as they are. So do the keypad's own `KeyPadValue` branch, the static `_selectedHost` sharing and the focus handling, since none of them is part of this problem.

Edge cases for "<":
- With a selection, it deletes exactly the selection, even when the caret is at the start.
- With no selection and the caret at 0, it does nothing.
- An empty box is already skipped by the existing `String.IsNullOrEmpty(host.Text)` test, which I keep.

"C" still clears the whole text of an editable box. The class header comment says hosts are edited through their Text or Password, and it now needs to mention the caret and the limits. The "<" comment's example also has to change to the caret-based one.

Tests should cover these cases:
- Insert at a middle caret, and the caret position afterwards.
- Replacing a partial selection.
- Backspace in the middle, at position 0, and over a selection.
- Refusal at `MaxLength` for both host kinds, and replacing a full selection at `MaxLength`.
- No change at all to a read-only box for each key.
- A TextBox with the caret at the end, which should still give the old results: "12" plus "3" is "123", and "<" on "45" is "4".

@@ -2,7 +2,9 @@
  * A keypad control whose buttons all route presses into KeyPadButtonPressed. A TextBox or
  * PasswordBox opts in by setting the attached Attach property to true, which hooks its GotFocus
  * event so that the focused element becomes the static _selectedHost. While a host is selected,
- * digits, "<" and "C"/"c" edit that host's Text or Password. Otherwise they edit this keypad's own
+ * digits, "<" and "C"/"c" edit that host's Text or Password the way typed keys would: a TextBox is
+ * edited at its caret or selection and left alone when read-only, and neither host takes digits
+ * beyond its MaxLength. Otherwise they edit this keypad's own
  * KeyPadValue. Because _selectedHost is static, every KeyPad instance shares it. It is cleared
  * when any keypad loads, or when Attach is set back to false on that host.
  */
@@ -200,8 +202,11 @@
                 case @"8":
                 case @"9":
                 case @"0":
-                    // Appends to the end of Password. PasswordBox has no Text property, so it
-                    // needs its own copy of the switch.
+                    // Appends to the end of Password, since PasswordBox exposes no caret. A digit
+                    // is dropped once MaxLength (0 means no limit) is reached. PasswordBox has no
+                    // Text property, so it needs its own copy of the switch.
+                    if (host.MaxLength > 0 && host.Password.Length >= host.MaxLength)
+                        break;
                     host.Password += buttonContent;
                     break;
                 case @"<":
@@ -219,6 +224,10 @@
 
         private void updateSelectedHostTextBox(string buttonContent, TextBox host)
         {
+            // A read-only box ignores the keypad, just as it ignores the keyboard.
+            if (host.IsReadOnly)
+                return;
+
             switch (buttonContent)
             {
                 case @"1":
@@ -231,14 +240,16 @@
                 case @"8":
                 case @"9":
                 case @"0":
-                    // Always appends at the end of Text, whatever the caret position or selection.
-                    host.Text += buttonContent;
+                    // Replaces the selection, or inserts at the caret when nothing is selected,
+                    // e.g. "1234" with the caret after "12" becomes "12934". MaxLength is honoured.
+                    insertIntoTextBox(host, buttonContent);
                     break;
                 case @"<":
-                    // Drops the final character of Text, e.g. "45" becomes "4". An empty box is
-                    // left unchanged.
+                    // Deletes the selection, or the character before the caret when nothing is
+                    // selected, e.g. "45" with the caret after "4" becomes "5". An empty box or a
+                    // caret at the start is left unchanged.
                     if (!String.IsNullOrWhiteSpace(buttonContent) && !String.IsNullOrEmpty(host.Text))
-                        host.Text = host.Text.Substring(0, host.Text.Length - 1);
+                        deleteBeforeCaret(host);
                     break;
                 case @"C":
                 case @"c":
@@ -248,6 +259,42 @@
         }
 
         /// <summary>
+        /// Puts text in place of the current selection (or at the caret) and moves the caret after
+        /// it. Does nothing if the result would exceed MaxLength (0 means no limit), since setting
+        /// Text from code bypasses that limit.
+        /// </summary>
+        private static void insertIntoTextBox(TextBox host, string text)
+        {
+            var current = host.Text ?? String.Empty;
+            var start = Math.Min(host.SelectionStart, current.Length);
+            var length = Math.Min(host.SelectionLength, current.Length - start);
+            if (host.MaxLength > 0 && current.Length - length + text.Length > host.MaxLength)
+                return;
+            host.Text = current.Remove(start, length).Insert(start, text);
+            host.Select(start + text.Length, 0);
+        }
+
+        /// <summary>
+        /// Removes the current selection, or the single character before the caret when nothing
+        /// is selected, and leaves the caret where the removed text began.
+        /// </summary>
+        private static void deleteBeforeCaret(TextBox host)
+        {
+            var current = host.Text;
+            var start = Math.Min(host.SelectionStart, current.Length);
+            var length = Math.Min(host.SelectionLength, current.Length - start);
+            if (length == 0)
+            {
+                if (start == 0)
+                    return;
+                start--;
+                length = 1;
+            }
+            host.Text = current.Remove(start, length);
+            host.Select(start, 0);
+        }
+
+        /// <summary>
         /// Clears the shared host whenever a keypad loads. Keys then go to KeyPadValue until an
         /// attached element gets focus again.
         /// </summary>
